Asking for an italic or oblique slant does not guarantee getting one. When the paint's font family has no face with the requested slant, font matching can settle for another face, and all that comes back is a paint, with nothing to say the request was not honoured. A patch that wants to react, for instance by picking another family, has to dig the typeface out of the paint itself. Let callers learn which slant the resulting typeface really has, alongside the paint. Existing calls must keep compiling and return the same paint as today.

The node builds a new typeface with SKTypeface.FromFamilyName, giving it the family, weight and width of the paint's current typeface and the slant the caller asked for. That call is a request to font matching, not a guarantee. If the family has no face with that slant, matching can return the nearest one it has. The result goes straight into setTypeface.Update, and only newOutput is kept. The one moment when the requested and the obtained slant could be compared passes unused.

The fact the caller needs is already at hand there: newTypeface carries its own FontSlant. Take a family that ships only upright faces and a call with SKFontStyleSlant.Italic. Today the caller gets a paint whose typeface is probably upright, and no other signal. With the new overload the same call gives the same paint plus SKFontStyleSlant.Upright, which plainly differs from the request. For a family with a true italic, the paint is again the same and the reported value is Italic.

I want the actual slant rather than a yes/no answer. The enum distinguishes Italic from Oblique, and a family may offer one when the other was requested. A boolean would call that a miss and leave the caller to work out what happened, while some patches will be perfectly happy with an oblique face in place of an italic one. Reporting the value leaves that judgement to the caller, who can still compare it with slantStyle in one expression.

I also considered acting on a mismatch inside the node, either by handing back the input paint or by faking the slant with a skew. Both would change what existing patches render, and neither is right for everyone. So the node only reports. The form is a second Update with an additional out parameter, which fits how this method already returns its paint. The three-argument Update stays with its signature and forwards to the longer one, discarding the extra value. Since the two differ in the number of arguments, present calls still resolve to the one they use now.

Caching needs care, because Update recomputes only when the paint or slant differs from the previous call. On a repeated call there is no fresh newTypeface to ask, so the slant has to be remembered beside cachedOutput, and I add cachedActualSlant for that. Both overloads run through the same body and the same cached inputs, so alternating between them with equal arguments does not cause extra work. The new field's default value is Upright, but it is assigned in the same block that sets hasCachedInputs, so the default is not reported before a computation has completed.

One case could turn a report into a regression. If FromFamilyName yields null, the present code passes that null on to setTypeface.Update without touching it. Reading FontSlant directly would throw there, even for callers of the short overload. I therefore read it null-conditionally and report Upright when there is no typeface to ask, on the assumption that text then falls back to a default upright face. I take the value before the inner update but store it only after that update returns, so a failure there does not leave a new slant next to an old paint.

The header comment says the node's output is what gets cached, and that becomes incomplete, so it should mention the remembered slant and why it can differ from the request.

A test should pin down three things. A family with an italic face reports Italic for an Italic request, and a family without one reports whatever the typeface on the output paint has, not the requested value. A second call with equal arguments returns the same paint and the same slant as the first. The short overload, called with the same arguments on the same instance, returns that same paint. The families depend on the machine's installed fonts, so comparing against the output typeface's own FontSlant is sturdier than hard-coding an expected value.

@@ -2,7 +2,9 @@
  * Replaces the slant of a paint's typeface while keeping its family, weight and width, and hands
  * back the resulting paint. Update recomputes only when the paint or slant differs from the
  * previous call. It passes the paint change to a lazily created SetTypeface node and caches that
- * node's output. Dispose releases the inner node.
+ * node's output, together with the slant the matched typeface really has. That slant can differ
+ * from the requested one when the family has no such face; the longer Update overload reports it.
+ * Dispose releases the inner node.
  */
 using System;
 using SkiaSharp;
@@ -23,6 +25,11 @@
         private bool hasCachedInputs;
         private (SkiaPaint, SKFontStyleSlant) cachedInputs;
         private SkiaPaint cachedOutput;
+        /// <summary>
+        /// Slant of the typeface behind <see cref="cachedOutput"/>, kept so that calls answered
+        /// from the cache can report it too.
+        /// </summary>
+        private SKFontStyleSlant cachedActualSlant;
         private SetTypeface setTypeface;
 
         public SetTypefaceSlant(NodeContext nodeContext)
@@ -42,6 +49,21 @@
 
         public SetTypefaceSlant Update(SkiaPaint input, SKFontStyleSlant slantStyle, out SkiaPaint output)
         {
+            return Update(input, slantStyle, out output, out _);
+        }
+
+        /// <summary>
+        /// Sets the slant like the shorter overload and also reports which slant was obtained.
+        /// </summary>
+        /// <param name="input">The paint whose typeface gets the new slant.</param>
+        /// <param name="slantStyle">The requested slant.</param>
+        /// <param name="output">The resulting paint.</param>
+        /// <param name="actualSlant">
+        /// The slant of the typeface that font matching came up with. It differs from
+        /// <paramref name="slantStyle"/> when the family has no matching face.
+        /// </param>
+        public SetTypefaceSlant Update(SkiaPaint input, SKFontStyleSlant slantStyle, out SkiaPaint output, out SKFontStyleSlant actualSlant)
+        {
             if (cachedOutput == null)
                 cachedOutput = SkiaPaint.CreateDefault();
 
@@ -55,14 +77,18 @@
                 // Only the slant comes from the caller; family, weight and width are copied from
                 // the paint's current typeface.
                 var newTypeface = SKTypeface.FromFamilyName(typeface.FamilyName, typeface.FontWeight, typeface.FontWidth, slantStyle);
+                // Without any match there is no typeface to ask, so report the default slant.
+                var newActualSlant = newTypeface?.FontSlant ?? SKFontStyleSlant.Upright;
                 setTypeface = setTypeface.Update(input, newTypeface, out var newOutput);
 
                 cachedOutput = newOutput;
+                cachedActualSlant = newActualSlant;
                 cachedInputs = inputs;
                 hasCachedInputs = true;
             }
 
             output = cachedOutput;
+            actualSlant = cachedActualSlant;
             return this;
         }
 
